The interpolation trimming in ClipUtil spells out the same kernel-edge rules twice, once for width and once for height, and FitIn does the same for position. A correction on one axis is easily missed on the other. FitIn also has a real fault on both: a rectangle that is too large, or that starts before its bounds, is sent to coordinate 0 even when the bounds start elsewhere, so it can land outside them. Each rule should exist once for both axes, and FitIn should align to the start of the bounds. Interpolation clipping results must stay exactly as they are.

ClipInterpolationWindowToSize computes four overflows, left, top, right and bottom, and then runs four blocks that turn each positive overflow into a whole number of destination pixels to cut. The left and top blocks are the same code with X and Width exchanged for Y and Height, and so are the right and bottom blocks. The clamps at the end come in two such pairs as well. Nothing in the width work depends on the height work, or the other way round.

FitIn has the same shape but hides it better. The X half is a nested if/else, while the Y half makes the same decisions with early returns. I have to read both carefully to be sure they agree. They do agree, including on a mistake: whenever the rectangle is larger than the bounds or starts before them, the coordinate becomes 0f, not the start of boundingRect.

That mistake shows with bounds at (50, 20) sized 200 by 100 and a rectangle at (30, 30) sized 40 by 40. The width fits and 30 is less than 50, so the present code sets X to 0. The rectangle was 20 units outside on the left and ends up 50 units outside. With the start of the bounds used instead, X becomes 50. Y stays 30 both ways, because 30 is not below 20 and 30 + 40 does not pass 120.

An oversized rectangle is affected too. With the same bounds and a width of 300, X becomes 0 today, which lines up with nothing. It cannot fit whatever I do, so the sensible reading is that its left edge meets the left edge of the bounds, giving 50. For bounds that start at 0, old and new answers are the same, which suggests the zero is simply an assumption about where bounds begin.

I could replace the four 0f assignments and stop there. That cures the symptom but leaves the reason the fault exists four times over: each rule is written per axis. The trimming arithmetic is more delicate than FitIn, with half-pixel limits and a floor plus one, so a one-sided correction there would be much harder to notice. I want both places to state their rule once.

For the trimming, the natural unit is a single axis: source size, source step and kernel size as inputs, with the window start, window length, destination start and destination length as values it updates. I call the two ends near and far, since near means left on one pass and top on the other. ClipInterpolationAxis takes the place of ClipInterpolationWindowToSize, which is private, so no outside caller can depend on its name.

The coordinates of Rectangle are properties, and C# does not allow a property to be passed by ref. ClipInterpolationWindowToRectangle therefore copies the starts and lengths into locals, runs the axis method once with the width values and once with the height values, and writes everything back. That is some plumbing, but it is plain assignment with no arithmetic in it. Returning only the cut counts would avoid the locals, yet it would leave the shifting and clamping written out per axis again, which is the part I want gone.

Results must not move here. Both PixelInterpolator classes, GdiRenderer and a geometry test go through ClipInterpolationWindowToRectangle, so a changed pixel count would probably be visible on screen. I keep each expression in its present order and type. In particular both overflows are computed before either cut is applied; if the far one were taken after the near cut, it would see a shifted start and a shortened, possibly clamped length, and rounding could differ.

A worked case: source size 100, step 1, a kernel of 3 as it reaches the trimming, window start 0 and length 100, destination start 0 and length 100. The near overflow is (3 - 1) * 0.5 - 0, which is 1, so 2 pixels are cut. The far overflow is 100 - 99.5 + 1.5, which is 2, so 3 are cut. The window ends at start 2 and length 95, and the destination likewise. The single-axis form gives the same numbers from the same formulas, for width and height alike.

That example also shows that an overflow of exactly 1 removes two pixels, because the cut is the truncated value plus one. A ceiling would remove only one. It is tempting to tighten this while I am in the code, but it would change image output, and the comment there describes the floor plus one as the rule. I leave it alone, along with the comparison against -0.0, which behaves as a plain test for greater than zero.

The clamp inside each cut looks redundant beside the final clamps. For a positive step it is: clamping early or only at the end gives zero either way. With a negative step, which a window of negative width could produce, the amounts change sign and an early zero can lead to a different final length. I am not going to settle whether anyone relies on that, so both clamps stay.

For FitIn the single-axis rule is short enough to return a value. If the length exceeds the bounds or the start lies before them, the answer is the start of the bounds. Otherwise any overhang past the far end is subtracted, and with no overhang the start comes back unchanged. The two conditions that used to have separate branches share one, because they now have the same outcome. FitIn itself becomes two assignments, to X and to Y, and its size is never touched, as before.

The observable change is therefore limited to FitIn with bounds that do not start at 0. That includes negative starts: with bounds from -100 and width 200, a rectangle at -120 of width 50 goes to 0 today and will go to -100, the nearest position that fits. Both are inside, but only the second is the smallest move. Whether some caller compensates for the old zero still has to be checked; I would expect most to pass bounds at the origin, where nothing differs.

Tests should pin FitIn with bounds off the origin on both axes: starting before them, larger than them, overhanging the far end, and already inside. One case with bounds at 0 guards the existing behaviour. For the trimming I would fix the 100-pixel example above and a second with different widths, heights and steps, so that swapped axis arguments cannot pass unnoticed. A case where the cuts exceed the destination length should give zero lengths, never negative ones.

@@ -50,84 +50,50 @@
 			// True only for a rectangle that still has area but differs from the original size.
 			return (width != originalSize.Width || height != originalSize.Height) && width > 0 && height > 0;
 		}
-		private static void ClipInterpolationWindowToSize(Size srcSize, double srcStepX, double srcStepY, Size srcKernel, ref RectangleD srcWindow, ref Rectangle dstRect)
+		// Handles one axis: near stands for left or top, far for right or bottom.
+		private static void ClipInterpolationAxis(int srcSize, double srcStep, int srcKernel, ref double windowStart, ref double windowLength, ref int dstStart, ref int dstLength)
 		{
 			// Each overflow measures, in destination pixels, how far the source window reaches
 			// past the region where the whole kernel fits inside the source. The right and bottom
 			// limits use srcSize - 0.5 as the last source coordinate.
-			double overflowLeft = (((double)srcKernel.Width - 1.0) * 0.5 - srcWindow.X) / srcStepX;
-			double overflowTop = (((double)srcKernel.Height - 1.0) * 0.5 - srcWindow.Y) / srcStepY;
-			double overflowRight = (srcWindow.X + srcWindow.Width - ((double)srcSize.Width - 0.5) + (double)srcKernel.Width * 0.5) / srcStepX;
-			double overflowBottom = (srcWindow.Y + srcWindow.Height - ((double)srcSize.Height - 0.5) + (double)srcKernel.Height * 0.5) / srcStepY;
+			double overflowNear = (((double)srcKernel - 1.0) * 0.5 - windowStart) / srcStep;
+			double overflowFar = (windowStart + windowLength - ((double)srcSize - 0.5) + (double)srcKernel * 0.5) / srcStep;
 			// -0.0 < v holds only for v > 0. The cut is the floor plus one pixel: an overflow of
-			// 2.3 removes 3 destination pixels and moves the source window by 3 * srcStepX.
-			if (-0.0 < overflowLeft)
+			// 2.3 removes 3 destination pixels and moves the source window by 3 * srcStep.
+			if (-0.0 < overflowNear)
 			{
-				int cutLeft = (int)overflowLeft + 1;
-				double shiftX = (double)cutLeft * srcStepX;
-				double trimmedWidth = srcWindow.Width - shiftX;
-				if (0.0 > trimmedWidth)
+				int cutNear = (int)overflowNear + 1;
+				double shift = (double)cutNear * srcStep;
+				double trimmedLength = windowLength - shift;
+				if (0.0 > trimmedLength)
 				{
-					trimmedWidth = 0.0;
+					trimmedLength = 0.0;
 				}
-				srcWindow.X += shiftX;
-				srcWindow.Width = trimmedWidth;
-				dstRect.X += cutLeft;
-				dstRect.Width -= cutLeft;
+				windowStart += shift;
+				windowLength = trimmedLength;
+				dstStart += cutNear;
+				dstLength -= cutNear;
 			}
-			if (-0.0 < overflowTop)
+			if (-0.0 < overflowFar)
 			{
-				int cutTop = (int)overflowTop + 1;
-				double shiftY = (double)cutTop * srcStepY;
-				double trimmedHeight = srcWindow.Height - shiftY;
-				if (0.0 > trimmedHeight)
+				int cutFar = (int)overflowFar + 1;
+				double trimmedLength = windowLength - (double)cutFar * srcStep;
+				if (0.0 > trimmedLength)
 				{
-					trimmedHeight = 0.0;
+					trimmedLength = 0.0;
 				}
-				srcWindow.Y += shiftY;
-				srcWindow.Height = trimmedHeight;
-				dstRect.Y += cutTop;
-				dstRect.Height -= cutTop;
-			}
-			if (-0.0 < overflowRight)
-			{
-				int cutRight = (int)overflowRight + 1;
-				double trimmedWidth = srcWindow.Width - (double)cutRight * srcStepX;
-				if (0.0 > trimmedWidth)
-				{
-					trimmedWidth = 0.0;
-				}
-				srcWindow.Width = trimmedWidth;
-				dstRect.Width -= cutRight;
-			}
-			if (-0.0 < overflowBottom)
-			{
-				int cutBottom = (int)overflowBottom + 1;
-				double trimmedHeight = srcWindow.Height - (double)cutBottom * srcStepY;
-				if (0.0 > trimmedHeight)
-				{
-					trimmedHeight = 0.0;
-				}
-				srcWindow.Height = trimmedHeight;
-				dstRect.Height -= cutBottom;
+				windowLength = trimmedLength;
+				dstLength -= cutFar;
 			}
 			// Clamps so that heavy overflow on both sides leaves empty sizes instead of negative
 			// ones.
-			if (srcWindow.Width < 0.0)
+			if (windowLength < 0.0)
 			{
-				srcWindow.Width = 0.0;
+				windowLength = 0.0;
 			}
-			if (srcWindow.Height < 0.0)
+			if (dstLength < 0)
 			{
-				srcWindow.Height = 0.0;
-			}
-			if (dstRect.Width < 0)
-			{
-				dstRect.Width = 0;
-			}
-			if (dstRect.Height < 0)
-			{
-				dstRect.Height = 0;
+				dstLength = 0;
 			}
 		}
 		public static void ClipInterpolationWindowToRectangle(Size srcKernel, Size srcSize, RectangleF srcWindow, out RectangleD clippedSrcWindow, Size dstSize, Rectangle dstRect, out Rectangle clippedDstRect)
@@ -156,47 +122,37 @@
 			}
 			// The kernel is passed on reduced by one in each direction.
 			Size reducedKernel = new Size(srcKernel.Width - 1, srcKernel.Height - 1);
-			ClipUtil.ClipInterpolationWindowToSize(srcSize, scaleX, scaleY, reducedKernel, ref clippedSrcWindow, ref clippedDstRect);
+			double windowX = clippedSrcWindow.X;
+			double windowWidth = clippedSrcWindow.Width;
+			int dstX = clippedDstRect.X;
+			int dstWidth = clippedDstRect.Width;
+			ClipUtil.ClipInterpolationAxis(srcSize.Width, scaleX, reducedKernel.Width, ref windowX, ref windowWidth, ref dstX, ref dstWidth);
+			double windowY = clippedSrcWindow.Y;
+			double windowHeight = clippedSrcWindow.Height;
+			int dstY = clippedDstRect.Y;
+			int dstHeight = clippedDstRect.Height;
+			ClipUtil.ClipInterpolationAxis(srcSize.Height, scaleY, reducedKernel.Height, ref windowY, ref windowHeight, ref dstY, ref dstHeight);
+			clippedSrcWindow.X = windowX;
+			clippedSrcWindow.Y = windowY;
+			clippedSrcWindow.Width = windowWidth;
+			clippedSrcWindow.Height = windowHeight;
+			clippedDstRect = new Rectangle(dstX, dstY, dstWidth, dstHeight);
 		}
 		public static void FitIn(ref RectangleF rect, RectangleF boundingRect)
 		{
-			// A rectangle wider than the bounds, or left of them, gets X 0; one overhanging the
-			// right edge shifts left by the overhang. Y is handled the same way, with early
-			// returns.
-			if (rect.Width > boundingRect.Width)
+			rect.X = ClipUtil.FitInAxis(rect.X, rect.Width, boundingRect.X, boundingRect.Width);
+			rect.Y = ClipUtil.FitInAxis(rect.Y, rect.Height, boundingRect.Y, boundingRect.Height);
+		}
+		private static float FitInAxis(float start, float length, float boundStart, float boundLength)
+		{
+			// A span longer than the bounds, or starting before them, is aligned to the start of
+			// the bounds; one overhanging the far end shifts back by the overhang.
+			if (length > boundLength || start < boundStart)
 			{
-				rect.X = 0f;
+				return boundStart;
 			}
-			else
-			{
-				if (rect.X < boundingRect.X)
-				{
-					rect.X = 0f;
-				}
-				else
-				{
-					float overhangX = rect.X + rect.Width - (boundingRect.X + boundingRect.Width);
-					if (overhangX > 0f)
-					{
-						rect.X -= overhangX;
-					}
-				}
-			}
-			if (rect.Height > boundingRect.Height)
-			{
-				rect.Y = 0f;
-				return;
-			}
-			if (rect.Y < boundingRect.Y)
-			{
-				rect.Y = 0f;
-				return;
-			}
-			float overhangY = rect.Y + rect.Height - (boundingRect.Y + boundingRect.Height);
-			if (overhangY > 0f)
-			{
-				rect.Y -= overhangY;
-			}
+			float overhang = start + length - (boundStart + boundLength);
+			return overhang > 0f ? start - overhang : start;
 		}
 	}
 }
